The retention entry form knows that a retention is new and unaccepted only because its navigation bar is hidden. Closing the form can therefore delete a saved retention if the window itself is not showing, and Cancelar sets the withheld amounts to zero even on a saved one. Please make discarding apply only to a retention the form created and nobody accepted, whether it closes through Cancelar or otherwise. Saved retentions must come through untouched. New retentions should offer the same buttons whether they start from an invoice or an asiento, without audit or retention-asiento buttons.

The form can create a retention on its own, from an invoice or from an asiento, and such a record has to disappear if the user leaves without accepting it. Today nothing states that a record is in that condition. The load code hides barraDato1, btAceptar_Click shows it again after Grabacion succeeds, and IngresoAT_FormClosing tests `!this.barraDato1.Visible` to decide whether to run two Delete statements. A display property is carrying a decision about stored accounting data.

The trouble is what Visible means in Windows Forms. Reading it does not return the value last assigned to that control. It returns whether the control and every parent above it are visible. If the form, or the main window that holds it, is hidden when the close arrives, barraDato1.Visible reads false although nobody hid the bar. IngresoAT_FormClosing then takes the record for an unaccepted one and deletes its details and its header.

Take a saved retention with id 42, loaded normally, in a form whose main window is hidden when the close comes. Under the present lines the condition is true, so `Delete RetDetalle Where idRetencion = 42` runs, followed by the delete of the header. With an explicit field, which is false because this form did not create record 42, neither statement runs. If the same form closes while showing, nothing is deleted either before or after the change.

btCancelar_Click has a related fault. It builds an update that sets RENTARETENIDA, RENTARETENIDA1, IVARETENIDO and IVARETENIDO1 to 0 for the current idRetencion, runs it, and closes, without asking whether the record is new. For retention 42 the header survives with its four amounts wiped. There is a path to this inside the form itself. btAceptar_Click only shows the bar and sets DialogResult, and in a window that is not a dialog that does not close it. Cancelar would still be on offer over a record that has just been saved.

So I add a private boolean, bRetencionNueva, whose only meaning is that this form created the record on screen and it has not been accepted. Three small methods own it. MuestraRetencionNueva sets it and arranges the buttons, TerminaRetencionNueva clears it and shows the bar, and DescartaRetencionNueva does the deleting. The bar is still hidden and shown on the same occasions as now, because other parts of the form may read its visibility.

I considered keeping the visibility test and adding a check that the form itself is visible. That handles the form and every parent above it, and it still does nothing for Cancelar. Deriving the state from the DialogResult does not work either, since a window opened as an MDI child has no dialog result to rely on. Some screens of the program open this form with a retention id as an MDI child, while others use it as a dialog, so the state has to live in the form.

The closing code also has its statements in an odd order. After both deletes it runs the same zeroing update for the same id, and by then no header with that id is left to match. I move the update to the front of the discard. For a new retention 57, closing from the title bar today runs delete details, delete header, and an update that matches nothing. Afterwards it runs the update, then the details, then the header. If the details delete fails, the header left behind at least holds no withheld amounts.

With that in place Cancelar has nothing of its own to do and just closes. For a new record the statements are the same as today, update and then the two deletes, except that they all run from IngresoAT_FormClosing and the update is not repeated after the deletes. One consequence is that an exception from the update is now caught there and shown, and the form still closes. Today it would escape from the button handler before Close is reached. That also matches how the existing catch treats a failed delete, so I accept it.

On the invoice route there is a gap between the row being created and the form knowing it. The stored procedure has already run when the code writes idPagoLote and idPagoGrupo into drRet, yet the bar is hidden only after that. If either assignment fails, the row stays in the database and closing the form does not remove it. I move this creation into CreaRetencionFactura, which marks the record as new immediately after the search binds it and only then writes the two ids.

The choice of procedure does not change. With IdFactura 15 and no lot the command is `EXEC RetencionCrea 15`, and with lot 3 it is `EXEC RetencionCreaLote 3`. The search repeats the filter the method receives. Should that second search bind nothing, drRet is probably null and loading fails on the first assignment as it does now. The difference is that the close then shows the resulting error through the existing message box, because the record is already marked.

The asiento route calls the same MuestraRetencionNueva after filling in its defaults. I leave the marking at that point, because the record there is probably only in memory until Grabacion runs, so there is no stored row to lose track of earlier. If that is right, discarding it runs three statements that match no stored row, which is what the two deletes and the update amount to today.

Sharing one method changes something the user can see. The invoice route hides btAuditoria and btAsiRetencion on a new record and the asiento route does not touch them. I apply the stricter set to both, since an audit trail or a retention asiento makes little sense for a record that may be thrown away on close. Both routes also set btAceptar to false and then to true a few lines later. Only the final true has any effect, so the shared method sets it once.

Accepting keeps its sequence. A failed Grabacion leaves the form open with the record still marked, so a later close discards it. A successful one clears the mark before DialogResult is set, and that order matters because setting DialogResult is what brings on the close of a dialog. In the discard the mark is cleared only after both deletes have gone through. It still has to be checked that no other part of the form hides barraDato1 in order to make the close delete a record, because that would no longer work.

Tests should drive the form as a dialog on a purchase without a retention, which the existing ones already do by setting IdFactura. Closing from the title bar and pressing Cancelar must each leave no header and no details, and accepting must leave both. A second group should open a saved retention, press Cancelar, and find the four amounts as they were. The case that matters most hides the form holding a saved retention and then closes it, expecting the header and details to remain. A last one opens a new retention from an asiento and checks that btAuditoria and btAsiRetencion are hidden.

@@ -3,8 +3,9 @@
  * around a Retencion record that is bound through barraDato1 and exposed as drRet. On load it
  * purges orphaned RetDetalle rows and checks permission. It then chooses the record from IdRetenc,
  * IdAsiento or IdFactura, creating one when none exists. A created record is shown with barraDato1
- * hidden, and FormClosing reads that hidden state to delete the record unless btAceptar saved it
- * through Grabacion. Edits in grvRenta look up a percentage in ArticuloSRI, recompute the withheld
+ * hidden and bRetencionNueva set, and FormClosing deletes the record while that field is set, that
+ * is, unless btAceptar saved it through Grabacion. Edits in grvRenta look up a percentage in
+ * ArticuloSRI, recompute the withheld
  * amount and refresh totals, while IVA withholding values come from the Calc_Retiva procedure and
  * are copied into drRet.
  */
@@ -125,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// If Grabacion fails the form stays open. Setting barraDato1 visible before DialogResult
-		/// closes the form is what stops FormClosing from deleting the record just saved.
+		/// If Grabacion fails the form stays open and a new record stays marked as new. Clearing
+		/// that mark before DialogResult closes the form is what stops FormClosing from deleting
+		/// the record just saved.
 		/// </summary>
 		private void btAceptar_Click(object sender, EventArgs e)
 		{
@@ -134,18 +136,16 @@
 			{
 				return;
 			}
-			this.barraDato1.Visible = true;
+			this.TerminaRetencionNueva();
 			base.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Zeroes the four withheld-amount columns of the current record before closing; when
-		/// barraDato1 is hidden, FormClosing then also deletes the record and its details.
+		/// Only closes the form: FormClosing discards the record if it is new and was never
+		/// accepted, and a retention that was already saved keeps its amounts.
 		/// </summary>
 		private void btCancelar_Click(object sender, EventArgs e)
 		{
-			string cmd = "update Retencion set RENTARETENIDA= 0, RENTARETENIDA1=0,IVARETENIDO= 0,IVARETENIDO1=0 where idRetencion = " + this.drRet.idRetencion.ToString();
-			Funcion.EjecutaSQL(this.cdsRegion, cmd, true);
 			base.Close();
 		}
 
@@ -279,6 +279,33 @@
 			this.InitializeComponent();
 			// int.Parse throws here if the text is not an integer.
 			this.IdRetenc = int.Parse(stRetencion);
+		}
+
+		/// <summary>
+		/// Marks the record on screen as created by this form and not yet accepted. Only Aceptar
+		/// and Cancelar are offered, because the other buttons need a saved retention.
+		/// </summary>
+		private void MuestraRetencionNueva()
+		{
+			this.bRetencionNueva = true;
+			this.barraDato1.Visible = false;
+			this.btAvanzado.Visible = false;
+			this.btImprimir.Visible = false;
+			this.btCheque.Visible = false;
+			this.btAuditoria.Visible = false;
+			this.btAsiRetencion.Visible = false;
+			this.btAceptar.Visible = true;
+			this.btCancelar.Visible = true;
+		}
+
+		/// <summary>
+		/// Ends the new state once the record has been saved or deleted, so that closing the form
+		/// deletes nothing.
+		/// </summary>
+		private void TerminaRetencionNueva()
+		{
+			this.bRetencionNueva = false;
+			this.barraDato1.Visible = true;
 		}
 
 		private void UnloadMe()
@@ -379,29 +406,9 @@
 					// new record.
 					if (this.barraDato1.IdRegistro <= 0)
 					{
-						string cmd = "EXEC RetencionCrea " + this.IdFactura.ToString();
-						if (idPagoLote > 0)
-						{
-							cmd = "EXEC RetencionCreaLote " + idPagoLote.ToString();
-						}
-						Funcion.EjecutaSQL(this.cdsRegion, cmd,true);
-
-						this.barraDato1.BuscaRegistro(this.barraDato1.stFiltroExt + stFiltro);
-
-						this.drRet.idPagoLote = idPagoLote;
-						this.drRet.idPagoGrupo = idPagoGrupo;
+						this.CreaRetencionFactura(stFiltro, idPagoLote, idPagoGrupo);
 						
-						// Hiding barraDato1 marks the record as new for FormClosing; only Aceptar
-						// and Cancelar remain visible.
-						this.barraDato1.Visible = false;
-						this.btAceptar.Visible = false;
-						this.btAvanzado.Visible = false;
-						this.btImprimir.Visible = false;
-						this.btCheque.Visible = false;
-						this.btAuditoria.Visible = false;
-						this.btAceptar.Visible = true;
-						this.btCancelar.Visible = true;
-						this.btAsiRetencion.Visible = false;
+						// The read-only steps further down do not apply to a new record.
 						return;
 					}
 					else
@@ -453,13 +460,7 @@
 						this.drRet.PorcIva = drSeteoC.Iva;
 						this.drRet.IngresoEgreso = 1;
 						
-						this.barraDato1.Visible = false;
-						this.btAceptar.Visible = false;
-						this.btAvanzado.Visible = false;
-						this.btImprimir.Visible = false;
-						this.btCheque.Visible = false;
-						this.btAceptar.Visible = true;
-						this.btCancelar.Visible = true;
+						this.MuestraRetencionNueva();
 						return;
 					}
 					else
@@ -490,31 +491,62 @@
 		}
 
 		/// <summary>
-		/// While barraDato1 is hidden the record was never accepted, so its details and then its
-		/// header are deleted. Errors are shown without cancelling the close, and the exit audit
-		/// entry is written in every case.
+		/// Creates the retention for the lot if there is one, otherwise for IdFactura, and binds it
+		/// by repeating the search with stFiltro.
+		/// </summary>
+		private void CreaRetencionFactura(string stFiltro, int idPagoLote, int idPagoGrupo)
+		{
+			string cmd = "EXEC RetencionCrea " + this.IdFactura.ToString();
+			if (idPagoLote > 0)
+			{
+				cmd = "EXEC RetencionCreaLote " + idPagoLote.ToString();
+			}
+			Funcion.EjecutaSQL(this.cdsRegion, cmd, true);
+			this.barraDato1.BuscaRegistro(this.barraDato1.stFiltroExt + stFiltro);
+
+			// The procedure has already stored the row, so it is marked as new before anything
+			// else can fail; otherwise closing the form would leave it behind.
+			this.MuestraRetencionNueva();
+			this.drRet.idPagoLote = idPagoLote;
+			this.drRet.idPagoGrupo = idPagoGrupo;
+		}
+
+		/// <summary>
+		/// Discards the record only if this form created it and it was never accepted. The test
+		/// does not use barraDato1.Visible, which is also false whenever the form or one of its
+		/// parents is hidden. The exit audit entry is written in every case.
 		/// </summary>
 		private void IngresoAT_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (!this.barraDato1.Visible)
-			{
-				try
-				{
-					string cmd = "Delete RetDetalle Where idRetencion = " + this.drRet.idRetencion.ToString();
-					Funcion.EjecutaSQL(this.cdsRegion, cmd,true);
-					cmd = "Delete Retencion Where idRetencion = " + this.drRet.idRetencion.ToString();
-					Funcion.EjecutaSQL(this.cdsRegion, cmd,true);
-					this.barraDato1.Visible = true;
-
-                    cmd = "update Retencion set RENTARETENIDA= 0, RENTARETENIDA1=0,IVARETENIDO= 0,IVARETENIDO1=0 where idRetencion = " + this.drRet.idRetencion.ToString();
-                    Funcion.EjecutaSQL(this.cdsRegion, cmd, true);
-				}
-				catch (Exception ex)
-				{
-					XtraMessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+			if (this.bRetencionNueva)
+			{
+				this.DescartaRetencionNueva();
 			}
             Funcion.AuditoriaCrear(this.cdsRegion, GlobalTipoModulo.Generica, (int)GlobalEventoTraza.SALIDA, "Ingreso A.T.", "", 0);
+		}
+
+		/// <summary>
+		/// Deletes the details and then the header of the record on screen. The withheld amounts
+		/// are zeroed first, so a header that could not be deleted holds none. Errors are shown
+		/// without cancelling the close.
+		/// </summary>
+		private void DescartaRetencionNueva()
+		{
+			try
+			{
+				string idRetencion = this.drRet.idRetencion.ToString();
+				string cmd = "update Retencion set RENTARETENIDA= 0, RENTARETENIDA1=0,IVARETENIDO= 0,IVARETENIDO1=0 where idRetencion = " + idRetencion;
+				Funcion.EjecutaSQL(this.cdsRegion, cmd, true);
+				cmd = "Delete RetDetalle Where idRetencion = " + idRetencion;
+				Funcion.EjecutaSQL(this.cdsRegion, cmd, true);
+				cmd = "Delete Retencion Where idRetencion = " + idRetencion;
+				Funcion.EjecutaSQL(this.cdsRegion, cmd, true);
+				this.TerminaRetencionNueva();
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
         private void btImprimir_Click(object sender, EventArgs e)
@@ -716,6 +748,12 @@
 			return idAsiento;
 		}
 
+		/// <summary>
+		/// True from the moment this form creates a retention until btAceptar saves it or
+		/// FormClosing deletes it.
+		/// </summary>
+		private bool bRetencionNueva = false;
+
 		private int iNumDec = 2;
 
 		private int IdTipoFactura = 1;
